Both constructors of WebhookMetadata set up the same empty field list separately, so any constructor added later has to remember to do it too. Have that starting value stated only once, with every new instance still beginning with an empty, usable Fields list.

WebhookMetadata has a parameterless constructor whose only statement assigns a new list to Fields, and a second constructor that copies its arguments into the properties and then ends with the same assignment. The Fields property itself says nothing about its starting value. The rule that a new instance begins with an empty list therefore exists only as two matching statements. If one of them changes, or a further constructor leaves it out, Fields is null for some instances, and the first call to Fields.Add on one of those throws.

I want the rule to sit on the property, as an initializer. The other obvious route is to have the longer constructor chain to the parameterless one. That also removes the repetition, but a later constructor would still have to remember to chain, whereas a property initializer runs for every constructor that does not delegate to another, with nothing to remember. The parameterless constructor has to stay even though its body becomes empty: the other one requires eventName, name and entity, so new WebhookMetadata() would stop compiling, and serializers probably depend on it as well.

Nothing changes for callers. Today new WebhookMetadata() gives Fields with a Count of 0, and new WebhookMetadata("created", "Order created", "Order") gives the three strings, null for Group and Object, and again a Fields Count of 0. With the initializer both give exactly the same values. The only difference is that the list is created before the constructor body runs instead of inside it, and neither body reads Fields, so that order cannot be observed.

The setter stays public, so code that assigns its own list, or even null, after construction still gets what it assigned. A short comment on the property should say so, because the initializer promises only a starting value. A test should pin down that both constructors yield a non-null, empty Fields, and that two instances do not share one list: adding an entry to the first leaves the second at 0.

@@ -97,7 +97,6 @@
 	{
 		public WebhookMetadata()
 		{
-			Fields = new List<WebhookFieldMetadata>();
 		}
 
 		public WebhookMetadata(string eventName, string name, string entity, string group = null, string objectName = null)
@@ -107,7 +106,6 @@
 			Entity = entity;
 			Group = group;
 			Object = objectName;
-			Fields = new List<WebhookFieldMetadata>();
 		}
 
 		public string Event { get; set; }
@@ -116,7 +114,11 @@
 		public string Group { get; set; }
 		public string Object { get; set; }
 
-		public List<WebhookFieldMetadata> Fields { get; set; }
+		/// <summary>
+		/// Starts as an empty list whichever constructor is used, so entries can be added
+		/// straight away. The setter can still replace it.
+		/// </summary>
+		public List<WebhookFieldMetadata> Fields { get; set; } = new List<WebhookFieldMetadata>();
 	}
 
 	public class WebhookMetadataResponse : BaseResponse
